The collection's cursor can only step forward or backward from where it stands. Nothing lets a caller put it on a particular item, for instance one the user has just picked. Stepping until that item comes up is a poor substitute, because every item passed on the way is left expanded and the reported index changes at each step.

Let callers jump straight to a given item, with the same selection and expansion effects as a normal move and the index matching its position. If the item is not in the list, tell the caller and change nothing. Stepping must behave as it does today.

The cursor lives in two forms, a node for the item and a 1-based index reported through PropertyChanged, and Move takes only a direction. That suits a next/previous button, but the caller has no say in which item the cursor lands on. ObjectExplorerViewModel holds its matches in this collection and steps through them with Move, so a natural wish there is to continue from an item chosen some other way, probably by a click in the tree.

Reaching an item by repeated moves has a visible cost. The departure code in Move clears IsSelected and nothing else, while the landing code sets both IsExpanded and IsSelected. Every item passed on the way therefore stays expanded after the cursor has gone. A caller looping until CurrentItem matches would also never stop if the item were missing, since the cursor wraps at either end.

So I want a MoveTo that takes the item and does the whole jump in one go. Letting callers assign the index instead would be worse: the index alone says nothing about the node, and the two would drift apart unless the assignment also searched for it. The inherited Find is tempting, but it returns only a node, and I would have to walk the list a second time to learn its position. One loop from First that counts as it goes yields both.

Take a list of A, B and C with the cursor on A at index 1, where the caller wants C. Today that means two moves forward: B is selected and then deselected, keeps IsExpanded at true, and the index is reported as 2 and then 3. With MoveTo, the loop reaches C with a count of 3, A loses IsSelected, C becomes expanded and selected, and CurrentIndex is assigned 3 once. B is never touched. A following step forward then sets out from C, just as if the cursor had been walked there.

Now take the same list and an item D that it does not hold. The loop runs off the end, and MoveTo returns false. The search has to finish before anything is deselected, otherwise a failed jump would leave A unselected while the cursor still pointed at it. That is why the departure sits inside the match branch and not ahead of the loop, and why A keeps its selection and index 1. An empty list takes the same path, because First is null and the loop body never runs.

Matching uses the default equality comparer, so a model that defines its own equality is respected, and one that does not is matched by reference. If an equal item occurs twice, the first one wins, and the summary says so. Jumping to the item that is already current clears its selection and sets it again. I accept that, because Move treats a list with a single item the same way, and a special case would make the two differ.

The departure and landing effects should exist once, since a jump that selected differently from a step would be a subtle bug. I pull them into two private helpers, LeaveCurrentItem and LandOn, and have Move call them at the points where it now does the work inline. The order of effects in Move therefore holds, including that the old item is deselected before an invalid direction throws. The opening comment credits Move alone with keeping node and index in step, so it has to mention MoveTo as well.

Tests should pin the A to C jump: the return value, CurrentItem, an index of 3, and B's IsExpanded still false. They should also cover a missing item leaving selection and index alone, an empty list returning false, a jump made before any move, and a step in each direction after a jump. Checking that a jump raises PropertyChanged for CurrentIndex just once would guard against someone later rebuilding it on repeated moves.

@@ -2,7 +2,8 @@
  * A linked list of bindable models with a cursor that moves forward or backward and wraps at
  * either end. Moving clears IsSelected on the item it leaves, then marks the item it lands on as
  * expanded and selected. The cursor is kept twice: as a node for the item, and as a 1-based index
- * reported through PropertyChanged. Move keeps the two in step.
+ * reported through PropertyChanged. Move steps the cursor by one and MoveTo places it on a given
+ * item; both keep the two in step.
  */
 using System.ComponentModel;
 using System.IO;
@@ -66,10 +67,7 @@
                 return;
             }
 
-            if (mCurrentItem is not null)
-            {
-                mCurrentItem.Value.IsSelected = false;
-            }
+            LeaveCurrentItem();
 
             switch (direction)
             {
@@ -86,8 +84,31 @@
             }
 
             // The node cannot be null here: the list has items, so First and Last both exist.
-            mCurrentItem!.Value.IsExpanded = true;
-            mCurrentItem.Value.IsSelected = true;
+            LandOn(mCurrentItem!);
+        }
+
+        /// <summary>
+        /// Places the cursor on the first item equal to the given one and returns true. Returns
+        /// false when the list has no such item; cursor and selection then stay as they are.
+        /// </summary>
+        public bool MoveTo(T item)
+        {
+            var index = 1;
+            for (var node = First; node is not null; node = node.Next)
+            {
+                if (EqualityComparer<T>.Default.Equals(node.Value, item))
+                {
+                    LeaveCurrentItem();
+                    mCurrentItem = node;
+                    CurrentIndex = index;
+                    LandOn(node);
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -98,6 +119,20 @@
         {
             base.Clear();
             CurrentIndex = 0;
+        }
+
+        private void LeaveCurrentItem()
+        {
+            if (mCurrentItem is not null)
+            {
+                mCurrentItem.Value.IsSelected = false;
+            }
+        }
+
+        private static void LandOn(LinkedListNode<T> node)
+        {
+            node.Value.IsExpanded = true;
+            node.Value.IsSelected = true;
         }
 
         #endregion
